The claims tutorial message is harder to maintain than its small job warrants. Showing it, filling its text and refreshing its outline each spell out the same long path to the tutorial data. The outline's position and size are bare numbers inside a deeply indented nested call, explained only by a comment that repeats them. Please simplify this so each method reads plainly and the outline's geometry can be understood and adjusted in one spot. Players must notice nothing: same system focused, same sub-panel, same lock lifted, same text values, same outline under the same condition.

The message does three things with the tutorial state. When shown, it focuses the stored star system, opens the Claimants sub-panel and lifts the events lock. When its text is filled, it supplies the star system and the candidate. When annotations are refreshed, it compares the left entity with that same star system. Every one of these goes through the full `this.GameManager.Game.TutorialStateManager` chain, so the part that differs, the key or the lock, sits at the far end of a long line.

The second awkward spot is the outline. The `Rect` is built inside the `ShowRectangle` call, inside the condition, with its arguments pushed far to the right. The numbers 73, 276 and 50 carry no names, and 50 appears twice because the box is square. The comment above restates 50 and 73, so anyone who nudges the box has to correct the prose as well, and nothing but the comment says what the figures are for.

For the lookups I take the state manager into a local at the top of `OnShow` and of `PopulateTextDictionary`, and name the target system in a local in `UpdateAnnotations`. Storing the star system in a field from the constructor looks tempting, but it would fix the value when the message is created rather than when it is used, and the tutorial data is probably still able to change in between. Locals keep each read inside the method that needs it. They also let the compiler carry over the type that `GetTutorialData` returns, so `Focus` and the comparison with `LeftEntity` bind just as they do now.

For the outline I name the three numbers as constants and move the construction into a small private method that returns the `Rect`. That leaves `UpdateAnnotations` with only its decision: clear, compare, and draw if the system matches. I could leave the call nested and just name the numbers, but the geometry and the condition would still be tangled together. The constants stay `int`, like the literals they replace, so the subtraction from the scaled height and the conversion to the `Rect` arguments follow the same rules.

Two inputs show the geometry holds. With a scaled screen height of 1080, the present expression gives 1080 minus 276, so the box is at x 73, y 804, 50 by 50. The new method subtracts the same 276 and returns the same box. At a height of 900 both forms give y 624 with x and size unchanged. The height is still read each time the outline is drawn, so a changed resolution is picked up on the next refresh, as today.

Order matters in `UpdateAnnotations`. Clearing has to come before the comparison, because that is what makes the outline vanish when the left entity is something other than the target. I therefore read the target system after `ClearAnnotations`, not at the top of the method, so even a failing lookup would leave the annotations cleared as it does now. I also keep the comparison as a plain `==` rather than inverting it into an early return, so whatever equality the entity type uses is applied unchanged. In `OnShow` the sequence of focus, sub-panel, unlock and outline stays as it is.

The comments need a little care. The one about clearing first remains true and stays beside the call. The one describing the box belongs with the geometry, and it no longer needs to repeat the x and the size now that those have names; the example of 1080 giving 804 is still worth having. Other code creates this message with just a `GameManager` and checks for its type when choosing what follows, and neither the constructor nor the class changes, so nothing outside has to follow.

A test, if the managers can be substituted, should pin down the visible results rather than the helper. With the target system on the left and a height of 1080, a refresh should clear and then draw one rectangle at 73, 804, 50, 50. With any other entity on the left, it should clear and draw nothing. The text dictionary should still hold the star system under `StarSystem` and the character under `Candidate`.

@@ -11,6 +11,11 @@
 
 internal class ClaimsMessage : TutorialMessage
 {
+    // Placement of the square outline, in scaled screen units.
+    private const int OutlineX = 73;
+    private const int OutlineYOffset = 276;
+    private const int OutlineSize = 50;
+
     public ClaimsMessage(GameManager gameManager) : base(gameManager, "CombatTutorial.Claims")
     {
         this.Alignment = CornerAlignment.TopRight;
@@ -22,9 +27,11 @@
 
     public override void OnShow()
     {
-        this.GameManager.EntityViewManager.Focus(this.GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.StarSystem), true, EntityViewManager.NavigationDirection.New);
+        var tutorialState = this.GameManager.Game.TutorialStateManager;
+
+        this.GameManager.EntityViewManager.Focus(tutorialState.GetTutorialData(TutorialDataKey.StarSystem), true, EntityViewManager.NavigationDirection.New);
         (this.GameManager.PanelManager.LeftPanelController as RevisedStarSystemPanelController).SetSubPanel("Claimants");
-        this.GameManager.Game.TutorialStateManager.Unlock(TutorialLock.Events);
+        tutorialState.Unlock(TutorialLock.Events);
         // Called here as well as on entity switches, so the outline is present when the message
         // first appears.
         this.UpdateAnnotations();
@@ -44,26 +51,31 @@
 
     protected override void PopulateTextDictionary(System.Collections.Generic.IDictionary<string, object> textDict)
     {
-        textDict["StarSystem"] = this.GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.StarSystem);
-        textDict["Candidate"] = this.GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.Character);
+        var tutorialState = this.GameManager.Game.TutorialStateManager;
+
+        textDict["StarSystem"] = tutorialState.GetTutorialData(TutorialDataKey.StarSystem);
+        textDict["Candidate"] = tutorialState.GetTutorialData(TutorialDataKey.Character);
     }
 
     private void UpdateAnnotations()
     {
+        var displayManager = this.GameManager.TutorialDisplayManager;
+
         // Clearing first makes the outline disappear whenever the left entity is anything other
         // than the target system.
-        this.GameManager.TutorialDisplayManager.ClearAnnotations();
+        displayManager.ClearAnnotations();
 
-        if (this.GameManager.EntityViewManager.LeftEntity == this.GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.StarSystem))
+        var targetSystem = this.GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.StarSystem);
+        if (this.GameManager.EntityViewManager.LeftEntity == targetSystem)
         {
-            // A 50 by 50 box at x 73 whose y follows the screen; for example, a scaled height of
-            // 1080 gives y 804.
-            this.GameManager.TutorialDisplayManager.ShowRectangle(
-                                                                  new Rect(
-                                                                           73,
-                                                                           MainManager.UIScaleManager.ScaledScreenHeight - 276,
-                                                                           50,
-                                                                           50));
+            displayManager.ShowRectangle(this.GetOutlineRect());
         }
     }
+
+    private Rect GetOutlineRect()
+    {
+        // Only y follows the screen; for example, a scaled height of 1080 gives y 804.
+        var outlineY = MainManager.UIScaleManager.ScaledScreenHeight - OutlineYOffset;
+        return new Rect(OutlineX, outlineY, OutlineSize, OutlineSize);
+    }
 }
